When no port binds, the API reports the wrong reason, and the admin is sent to fix the wrong thing. Access denials are only recognised when the exception text is English. On a Windows system in another language, such as Indonesian, every denial is reported as "all ports in use". The advice to install a URL reservation can also never appear. In LAN mode, where the wildcard prefix is refused, the user is told to switch on LAN mode, which is already on. Denials should be recognised in any language, and each case should get the advice that fits it.

When every attempt in Start fails, the code builds one diagnostic string for LastError. That string is shown in the main window title and on the settings page, so it is the only hint an admin gets about why the API is off. Right now each failure is stored as plain text in the form "prefix = message". Both the "all denied" check and the choice between the two denial messages are made by searching that text. The text search is the root of both problems.

The first problem is IsAccessDenied. It looks for the English word "denied" in the text. A failed HttpListener.Start on Windows throws HttpListenerException, which derives from Win32Exception. Its message probably comes from the system's own message table, so it follows the Windows display language. On an Indonesian system, error 5 will probably read "Akses ditolak." rather than "Access is denied.". In that case allDenied comes out false and the user is told that every port 8096-8103 is in use. The fix is to ask the exception for its error code. ERROR_ACCESS_DENIED is 5 whatever the language, and HttpListenerException exposes it through ErrorCode.

The second problem is a logic error in the choice between the two denial messages. The current branch shows the urlacl message only when localhostDenied is zero or less. Every port in PortCandidate tries a localhost prefix, in both modes. So if every attempt was denied, at least eight of the denials mention localhost, and localhostDenied can never be zero. That makes the "run as admin: netsh http add urlacl" message unreachable. The reservation message is shown every time, and it tells the user to turn on LAN mode even when LAN mode is what failed.

The rule I want follows the meaning of the two messages. A denied wildcard prefix "http://+:port/" means the current user has no reservation for it, which only an administrator can fix. That is the urlacl message. A denial that touches only localhost means an existing wildcard reservation is blocking the plain localhost bind. That is the reservation message, whose advice to turn on LAN mode fits because the user is not in LAN mode. Only the LAN attempt registers a wildcard prefix, so counting denied wildcard failures does the job. The count is zero in localhost-only mode, and it is positive when the LAN prefixes were refused.

To support both checks, I am replacing the list of strings with a small private record struct. It holds the prefix, the exception message and a Denied flag that is worked out inside the catch, while the exception is still available. The record also exposes a Text property that builds the same "prefix = message" form as before. The "ports in use" message quotes failures[0].Text, and its wording does not change at all. A record struct fits here. The file is plainly on a modern SDK, with nullable annotations, implicit usings and discards, and the type is used by only this one method.

I thought about keeping the string list and adding the error code to the text, for example "prefix = [5] message". That would change what LastError shows in the "in use" case, and the classification would still depend on parsing text. I also thought about matching a list of translated words. That never ends and is fragile. The error code is the direct signal, so I use it.

IsAccessDenied now takes the exception. It returns true when the exception is an HttpListenerException whose ErrorCode equals a new private constant for 5. Otherwise it falls back to the old case-insensitive "denied" search on the message. The fallback matters on platforms where the managed listener may throw something without that code, so no case the old check caught is lost. The old check searched the whole "prefix = message" string. A prefix never contains "denied", so searching only the message gives the same answers for English text.

The wildcard test also moves from the text to the prefix. The record's IsWildcard checks the prefix for "://+:", the same pattern Umumkan already uses to rewrite the wildcard to localhost. The old localhost test used Contains on the whole text, so it could also have matched a message that happened to mention localhost. Testing only the prefix removes that accidental match.

Here is the first example, on an Indonesian system in localhost-only mode where every port 8096-8103 already has a wildcard reservation. Each attempt throws HttpListenerException with ErrorCode 5 and the message "Akses ditolak.". With the current lines, no entry contains "denied", so allDenied is false, and LastError reads "semua port 8096-8103 terpakai (http://localhost:8096/ = Akses ditolak.)". With the new lines, every Denied is true, so allDenied is true. wildcardDenied is 0, so the user gets the reservation message, which explains the cause and offers LAN mode.

Here is the second example, in LAN mode on an English system where both prefixes are denied on every port. That gives sixteen failures, all containing "denied". With the current lines localhostDenied is 8, so the user is told to turn on LAN mode, which is already on. With the new lines wildcardDenied is 8, so the user gets the netsh urlacl instruction for http://+:8096/. That is the step that would let the wildcard bind.

Some edge cases need checking. If failures is empty, allDenied stays false because of the existing Count guard, and the "in use" branch still prints "tidak ada yang dicoba". A mix of denials and other errors still counts as "in use" and quotes the first failure, as it does today; I am not changing that rule. A Start that succeeds never reaches this code, so Port, the announced file and the Db key behave exactly as before. The wording of all three messages stays the same; only which message is chosen changes.

The comments need updating along with the code. The comment on the failure entries says the checks search the text, and the comment on the counter says it counts localhost denials. Both become false, so I am rewriting them. I am also expanding the LastError summary to say which of the messages appears in which situation, because callers show that field directly and anyone reading it should be able to tell the cases apart. The public surface does not change: Port, LastError, Prefix, BoundPrefix, Running, Start and Stop keep their signatures.

A test should pin the classification down without needing real port conflicts. The clean way is to feed failures into the summary logic. Since that logic is private inside Start, a practical test can build an HttpListenerException with code 5 and a non-English message, and assert that IsAccessDenied, reached by reflection, returns true. A second test should check that an all-denied LAN set produces text starting with "urlacl". The existing test, which only checks that Start binds and /health answers, is unaffected.

@@ -39,7 +39,10 @@
         public static int Port { get; private set; } = PortCandidate[0];
         /// <summary>
         /// Start sets this to empty after a successful bind and to a diagnostic message when no
-        /// port could be bound.
+        /// port could be bound. When every attempt was denied, the message asks for a URL
+        /// reservation if a wildcard (LAN) prefix was refused, and otherwise explains that an
+        /// existing wildcard reservation blocks localhost. When any attempt failed for another
+        /// reason, the ports are reported as in use.
         /// </summary>
         public static string LastError = "";
 
@@ -74,7 +77,9 @@
             // token the API stays on localhost only.
             bool lanMode = Db.Get("api_bind") == "lan";
             string token = Db.Get("apitoken");
-            var failures = new List<string>();
+            // Each failed attempt keeps its prefix, the exception text and whether the failure was
+            // an access denial, so the summary below does not have to search the text for them.
+            var failures = new List<BindFailure>();
 
             foreach (int port in PortCandidate)
             {
@@ -105,9 +110,10 @@
                         // The failed listener is released, and any error from closing it is
                         // ignored so the next prefix can still be tried.
                         try { listener.Close(); } catch { }
-                        // Entries take the form "prefix = message", and the checks below classify
-                        // failures by searching this text.
-                        failures.Add(prefix + " = " + ex.Message);
+                        // The denial is judged from the exception itself while it is still at
+                        // hand, because its message follows the Windows display language and the
+                        // text alone cannot be trusted to say "denied".
+                        failures.Add(new BindFailure(prefix, ex.Message, IsAccessDenied(ex)));
                     }
                 }
             }
@@ -116,10 +122,12 @@
             Port = PortCandidate[0];
             // The count check keeps an empty list from counting as all denied, since TrueForAll is
             // true on an empty list.
-            bool allDenied = failures.Count > 0 && failures.TrueForAll(IsAccessDenied);
-            // Counts access-denied failures whose text mentions localhost, which picks between the
-            // two access-denied messages below.
-            int localhostDenied = failures.Count(s => IsAccessDenied(s) && s.Contains("localhost"));
+            bool allDenied = failures.Count > 0 && failures.TrueForAll(f => f.Denied);
+            // Counts access-denied failures on a wildcard prefix, which picks between the two
+            // access-denied messages below. Only the LAN attempt registers a wildcard prefix, so
+            // this stays 0 in localhost-only mode. Every port also tries localhost, so counting
+            // localhost denials instead would never give 0 when all attempts were denied.
+            int wildcardDenied = failures.Count(f => f.Denied && f.IsWildcard);
             string first = PortCandidate[0].ToString();
             string last = PortCandidate[PortCandidate.Length - 1].ToString();
 
@@ -128,7 +136,10 @@
             // Otherwise the ports are reported as in use, quoting the first failure.
             if (allDenied)
             {
-                if (localhostDenied <= 0)
+                // A denied wildcard prefix means the URL reservation for it is missing, which only
+                // an administrator can add. When only localhost was denied, the port is blocked by
+                // an existing wildcard reservation, which LAN mode is able to use.
+                if (wildcardDenied > 0)
                     message = "urlacl " + first + "-" + last
                         + " belum dipasang — jalankan sebagai admin: netsh http add urlacl url=http://+:"
                         + first + "/ user=Everyone";
@@ -140,18 +151,38 @@
             else
             {
                 message = "semua port " + first + "-" + last + " terpakai ("
-                    + (failures.Count > 0 ? failures[0] : "tidak ada yang dicoba") + ")";
+                    + (failures.Count > 0 ? failures[0].Text : "tidak ada yang dicoba") + ")";
             }
             LastError = message;
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the whole failure text, which holds both the prefix
-        /// and the exception message.
-        /// </summary>
-        private static bool IsAccessDenied(string s)
-        {
-            return s.Contains("denied", StringComparison.OrdinalIgnoreCase);
+        /// Win32 ERROR_ACCESS_DENIED, the code http.sys reports when a prefix is not reserved for
+        /// the current user or is taken by another user's reservation.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Judged by the error code when the exception is an HttpListenerException, because its
+        /// message follows the Windows display language and does not always say "denied". A
+        /// case-insensitive match on the English text is kept as a fallback for exceptions that
+        /// carry no such code.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            if (ex is HttpListenerException hle && hle.ErrorCode == ErrorAccessDenied)
+                return true;
+            return ex.Message.Contains("denied", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One failed bind attempt. Text gives the "prefix = message" form quoted in LastError,
+        /// and IsWildcard tells the LAN prefix apart from the localhost one.
+        /// </summary>
+        private readonly record struct BindFailure(string Prefix, string Message, bool Denied)
+        {
+            public bool IsWildcard => Prefix.Contains("://+:");
+            public string Text => Prefix + " = " + Message;
         }
 
         private static void Umumkan(int port, string prefix)
